A browse client that receives an optimization set cannot tell whether the set is actually set up. A set with no objective function and no variables raises none of the error flags by itself, and IsParserError is also true for a mere objective function error, so the cause stays unclear. Please have each serialized set also report VariableCount, IsFullyConfigured and ConfigurationIssues. The last is a comma-separated text of stable codes naming every part that is missing or in error, and empty when nothing is wrong. All existing members must keep their names and values, and staleness stays separate.

The serialized form of an optimization set carries its name, goal, objective function, run state and a handful of error members. Each describes one facet of the set. None says whether the set as a whole is ready to be used, and none says how many variables it holds. GetIntProperties returns null, so there is not a single number in the declared shape, and a client that wants the count has to find it some other way.

The gap is widest for a set that is merely unfinished. Take one just created: no objective function, no variables, and, if nothing has been evaluated yet, no error either. HasObjectiveFunctionError is false, the parser flag is false, so IsParserError is false, and the messages are empty. Judged by its flags it looks healthy. The only hint is a null ObjectiveFunction, which the client has to know how to interpret, and the absence of variables does not show at all.

The second weakness is in IsParserError. It is ErrorState.HasParserError or HasObjectiveFunctionError, so it answers a broader question than its name suggests. When HasObjectiveFunctionError is true, a client cannot work out whether there is a parser error as well, because both cases give true. I do not want to narrow that flag, since something probably relies on the broad meaning, but a new member can keep the two causes apart.

So I add three members. VariableCount is an integer, IsFullyConfigured is a boolean, and ConfigurationIssues is a string of codes. The boolean is derived from the same list that produces the string, true exactly when that list is empty, so the two can never contradict each other. A client that only needs an icon reads the boolean, and one that wants to explain the problem reads the codes.

I considered a single state value holding only the first problem found. That is smaller, but it makes the user fix one thing only to be told about the next, and it forces an arbitrary ranking. Collecting every issue costs little more. I also considered an array in the serialized object, but the array list in this contract is named for objects, not plain strings, and I would rather not guess how its consumers treat bare text. A joined string fits the existing string list.

The codes are string constants and not the names of an enum. They become part of what clients compare against, so their text should be written out where it is defined and should not shift because someone renames a member. They are also codes, not sentences: the human-readable wording already exists in ObjectiveFunctionErrorMessage and VariablesErrorMessage, and a second set of phrases would compete with it.

For the objective function there are two possible issues, and the order of the checks matters. A reference that fails to resolve might leave ObjectiveFunction null while HasObjectiveFunctionError is true. Calling that missing would mislead a user who has typed something. I therefore test the error first and report ObjectiveFunctionError, and only when there is no error does a null reference become ObjectiveFunctionMissing. At most one code comes out for this part.

The variables follow the same pattern. VariablesError is an awkward basis for a check, because it is declared among the string properties while its name reads like a flag. The message is the safer signal: a non-empty VariablesErrorMessage gives VariablesError, and otherwise a count of zero gives VariablesMissing. Should a set have both an error and no variables, only the error code appears, but nothing is lost, since VariableCount still says 0.

The parser code looks at ErrorState.HasParserError alone. That is the point where the new text is more precise than IsParserError. Staleness I leave out on purpose. IsStaleError already has a flag of its own, and a stale set is, as I read the name, one whose information is out of date, not one that lacks a part. Folding it in would make IsFullyConfigured flip for reasons the user cannot repair by completing the set.

Working through the unfinished set above: today it gives IsParserError false and IsStaleError false, with nothing about variables. With the new members it gives VariableCount 0, IsFullyConfigured false and ConfigurationIssues "ObjectiveFunctionMissing,VariablesMissing". The existing two flags stay false, because the expressions behind them are untouched.

A second set has three variables, a failing objective function and no parser error. Today IsParserError is true, exactly as it would be with a parser error on top. Afterwards it is still true, but ConfigurationIssues reads "ObjectiveFunctionError". If the parser error is present too, the text becomes "ObjectiveFunctionError,ParserError", and the two situations can finally be told apart. In both cases VariableCount is 3 and IsFullyConfigured is false.

The property lists have to move along with the serialized object, as the comment above the string list demands that the names match. ConfigurationIssues goes at the end of the string list, IsFullyConfigured at the end of the boolean list, and GetIntProperties returns a list with VariableCount where it used to return null. The comment there claims that no int properties are declared, so it needs new wording, and the one over the boolean list should mention that the new flag is computed as well. Consumers presumably handle a non-null integer list, but that is worth checking once.

One cost is that serializing a set now enumerates its variables. I count them once and hand the number to the check, so there is no second pass. Sets of this sort are probably small enough for that not to matter. It does mean that the variable collection must be present when a set is serialized; I expect it to be empty and not null for a new set, and that is the one assumption I would confirm against the implementation.

Tests should pin the codes literally, since clients will match on them. The useful cases are a complete set, which gives an empty text and true; the unfinished set with its two codes in order; an objective function error with a null reference, which must not yield the missing code; a variables error with zero variables; and a set that is only stale, which remains fully configured. One more test should check that every name in the three lists exists on the serialized object, because nothing but a comment ties them together.

@@ -37,6 +37,39 @@
         /// <inheritdoc />
         public string Name => "OptimizationSet";
 
+        // The codes below are published in ConfigurationIssues and compared by clients, so their
+        // text must stay stable. They are not meant for display.
+
+        /// <summary>
+        /// The set has no objective function, and no error explains why.
+        /// </summary>
+        private const string ObjectiveFunctionMissingIssue = "ObjectiveFunctionMissing";
+
+        /// <summary>
+        /// The objective function is in error.
+        /// </summary>
+        private const string ObjectiveFunctionErrorIssue = "ObjectiveFunctionError";
+
+        /// <summary>
+        /// The set has no optimization variables, and no error explains why.
+        /// </summary>
+        private const string VariablesMissingIssue = "VariablesMissing";
+
+        /// <summary>
+        /// The optimization variables are in error.
+        /// </summary>
+        private const string VariablesErrorIssue = "VariablesError";
+
+        /// <summary>
+        /// The set itself has a parser error, whatever the state of its objective function.
+        /// </summary>
+        private const string ParserErrorIssue = "ParserError";
+
+        /// <summary>
+        /// Stands between two codes in ConfigurationIssues.
+        /// </summary>
+        private const string IssueSeparator = ",";
+
         /// <inheritdoc />
         public IReadOnlyCollection<string> GetStringAndEnumProperties()
         {
@@ -45,24 +78,28 @@
             return new List<string>
             {
                 "Name", "Description", "ObjectiveGoal", "ObjectiveFunction", "ObjectiveFunctionErrorMessage",
-                "VariablesErrorMessage", "ErrorMessage", "RunState", "VariablesError"
+                "VariablesErrorMessage", "ErrorMessage", "RunState", "VariablesError",
+                "ConfigurationIssues"
             };
         }
 
         /// <inheritdoc />
         public IReadOnlyCollection<string> GetIntProperties()
         {
-            // No int, array, object, double, long or dictionary properties are declared; each of
-            // those lists is null.
-            return null;
+            // VariableCount is the only number declared. No array, object, double, long or
+            // dictionary properties are declared; each of those lists is null.
+            return new List<string> { "VariableCount" };
         }
 
         /// <inheritdoc />
         public IReadOnlyCollection<string> GetBoolProperties()
         {
             // IsParserError and IsStaleError are computed in GetJson from the set's error state,
-            // not read from same-named members.
-            return new List<string> { "HasObjectiveFunctionError", "IsParserError", "IsStaleError" };
+            // not read from same-named members. IsFullyConfigured is computed there as well.
+            return new List<string>
+            {
+                "HasObjectiveFunctionError", "IsParserError", "IsStaleError", "IsFullyConfigured"
+            };
         }
 
         /// <inheritdoc />
@@ -105,6 +142,10 @@
         {
             // The cast throws for anything that is not an IOptimizationSet.
             var oOptimizationS = (IOptimizationSet)simObject;
+
+            // The variables are counted once; the count is published and also feeds the issues.
+            var variableCount = CountVariables(oOptimizationS.OptimizationVariables);
+            var configurationIssues = GetConfigurationIssues(oOptimizationS, variableCount);
 
             // ObjectKey is the set's handle, whereas variable entities are keyed by object id.
             // ObjectiveFunction is null when no function is referenced, and RunState uses the
@@ -125,8 +166,58 @@
                 oOptimizationS.ErrorMessage,
                 RunState = Ixvoto.Utilities.EnumNames.ToDeclaredName(oOptimizationS.RunState),
                 IsParserError = oOptimizationS.ErrorState.HasParserError || oOptimizationS.HasObjectiveFunctionError,
-                IsStaleError = oOptimizationS.ErrorState.HasStaleError
+                IsStaleError = oOptimizationS.ErrorState.HasStaleError,
+                VariableCount = variableCount,
+                IsFullyConfigured = configurationIssues.Count == 0,
+                ConfigurationIssues = string.Join(IssueSeparator, configurationIssues)
             };
+        }
+
+        /// <summary>
+        /// Counts the optimization variables of a set.
+        /// </summary>
+        private static int CountVariables(IEnumerable<IOptimizationVariableData> variables)
+        {
+            return variables.Count();
+        }
+
+        /// <summary>
+        /// Lists the codes of everything that is missing or in error in the set: objective function
+        /// first, then variables, then parser. The list is empty for a fully configured set.
+        /// </summary>
+        private static List<string> GetConfigurationIssues(IOptimizationSet optimizationSet, int variableCount)
+        {
+            var issues = new List<string>();
+
+            // An error outranks a missing function: a reference that fails to resolve may be null
+            // too, and the user did enter something in that case.
+            if (optimizationSet.HasObjectiveFunctionError)
+            {
+                issues.Add(ObjectiveFunctionErrorIssue);
+            }
+            else if (optimizationSet.ObjectiveFunction == null)
+            {
+                issues.Add(ObjectiveFunctionMissingIssue);
+            }
+
+            // The same order applies to the variables; VariableCount still shows an empty set.
+            if (!string.IsNullOrEmpty(optimizationSet.VariablesErrorMessage))
+            {
+                issues.Add(VariablesErrorIssue);
+            }
+            else if (variableCount == 0)
+            {
+                issues.Add(VariablesMissingIssue);
+            }
+
+            // Unlike IsParserError, this leaves objective function errors out. Staleness is not a
+            // configuration issue and is reported by IsStaleError alone.
+            if (optimizationSet.ErrorState.HasParserError)
+            {
+                issues.Add(ParserErrorIssue);
+            }
+
+            return issues;
         }
 
         /// <inheritdoc />
